During a side attack, the ball carrier waits for an active teammate close to the goal before it asks for a pass, and this wait has no time limit. If nobody comes close enough, the attack stalls. Whoever sets up a side attack should be able to limit the wait, after which the active teammate nearest the goal gets the pass. Attacks set up without a limit must behave as they do today.

The second half of the side attack step is an endless loop. On every frame it goes through the team, skips inactive members and the carrier itself, and accepts the first teammate within 200 units of the point in front of the goal. If it finds nobody, it yields and tries again. Nothing in the loop measures how long this has gone on, so the only way through to SetRequestPass is a teammate entering that circle. A teammate who settles 260 units away is never considered, however long the carrier stands there.

I want the limit to belong to the creator of the step, so it goes in as an optional second constructor argument, in seconds, with 0 meaning no limit. LeagueGame2.Team.cs creates this step with just the side flag. That call still compiles and gets the zero default, which keeps the present endless wait. Widening the 200 unit radius instead could change who receives the ball in any existing attack, and it would still leave a stall for anyone just outside the new circle. Simply ending the step on expiry would avoid the stall too, but it would throw away a pass that a slightly more distant teammate could take.

While the loop scans for someone inside the circle, it can also remember the closest active teammate it has passed over. That candidate is rebuilt on every frame, because positions and activity change during the wait. A teammate inside the circle still wins, even on the frame when the limit expires, since that check comes first. If the limit has passed but no other teammate is active, there is no candidate; I keep waiting then and pass to the first one available, so SetRequestPass never receives null from this path. I measure distance with Vector2.Distance, which takes the same pair of positions the circle check already uses.

Take two active teammates standing still at 340 and 260 units. Today neither qualifies and the loop keeps yielding. With a limit of 2 seconds and frames of 0.5 seconds, the checks happen at 0, 0.5, 1, 1.5 and 2 seconds, and the fifth one picks the teammate at 260. If one of them stands at 150 units instead, that one is chosen on the first check, both today and with the limit set.

The clock starts when the search for a receiver starts, so the run to the side point does not use it up. It adds Time.deltaTime after each yield, which means scaled game time: a pause made through the time scale does not count. Tests should pin down the unlimited default, the nearest choice at expiry, the priority of a teammate inside the circle, and the case where nobody is active at expiry. Losing the ball during the wait is probably handled by the per-frame hook, and that should be confirmed with a limit set.

@@ -79,8 +79,15 @@
     public class CharaAINode_SideAttack : CharaAINode {
         private bool _is_up_side;
 
-        public CharaAINode_SideAttack(bool is_up_side) {
+        private float _pass_wait_limit;
+
+        /// <summary>
+        /// pass_wait_limit is how many seconds to wait for a teammate close to the goal before
+        /// settling for the nearest active one. 0 or less waits without a limit.
+        /// </summary>
+        public CharaAINode_SideAttack(bool is_up_side, float pass_wait_limit = 0f) {
             this._is_up_side = is_up_side;
+            this._pass_wait_limit = pass_wait_limit;
         }
 
         /// <summary>
@@ -125,10 +132,14 @@
             // x.
             goalPos.x -= this._chara.GetGoalDir_X(50f);
             Chara pass_target = null;
+            float wait_time = 0f;
             while (true) {
                 // Each frame, the first active teammate other than this one within 200 units of
                 // that point becomes the target. The break leaves only the foreach, and the check
-                // after it ends the wait.
+                // after it ends the wait. The nearest teammate outside the circle is remembered
+                // for when the wait limit runs out.
+                Chara near_target = null;
+                float near_dist = 0f;
                 foreach (Chara tmp_chara in this._league.GetMyTeamAry(this._chara)) {
                     if (!tmp_chara.IsAction()) {
                         continue;
@@ -140,11 +151,22 @@
                         pass_target = tmp_chara;
                         break;
                     }
+                    float dist = Vector2.Distance(goalPos, tmp_chara._pos);
+                    if (near_target == null || dist < near_dist) {
+                        near_target = tmp_chara;
+                        near_dist = dist;
+                    }
                 }
                 if (pass_target != null) {
                     break;
                 }
+                // With no active teammate at all, the wait goes on even past the limit.
+                if (this._pass_wait_limit > 0f && wait_time >= this._pass_wait_limit && near_target != null) {
+                    pass_target = near_target;
+                    break;
+                }
                 yield return null;
+                wait_time += Time.deltaTime;
             }
             this._chara_ai.SetRequestPass(pass_target);
             this.EndNode();
